When a single-record Excel read or a partner import gives less than expected, nothing says why. ReadExcelFile returns an empty or partial table for a missing configuration, a missing file or an unreadable position, and silently uses the first sheet when the named one is absent. ImportCoagent silently passes over rows without CoagentShort, and a cell value that does not fit its column fails without saying which cell it was. Have each of these cases leave a diagnostic message that identifies the template, file, row or column concerned. Returned data, imported rows, user messages and exceptions must stay as they are.

Both paths are tolerant by design, and the tolerance is what makes them hard to diagnose. ReadExcelFile returns an empty htData both when config is null and when the file does not exist, so the two causes look identical to whoever receives the table. The coagent entry form puts that table straight into htCoagentInfor, so from there an empty form is probably all anyone sees.

The sheet choice hides another cause. With a sheetName of "Partner" and a workbook that only has "Sheet1", GetSheet yields null and the first sheet is read instead. The configured positions then pick up whatever happens to sit there. The fallback is deliberate and stays, but I want a warning when a name was really asked for and not found. An empty name is a normal request for the first sheet and deserves no warning. After the sheet is settled, one informational message gives the number of configured positions and the sheet actually used. That also covers a configuration that loads but has no rows, which otherwise ends in an empty table with nothing to explain it.

Positions are the third quiet spot. For an ExcelPosition of "3,5" the split gives two integers and the cell is read, now as before. For "3;5" the split gives one part, the condition holds, and the field is skipped; today that leaves no sign at all. With the new lines the field is still skipped, and a warning names the FieldKey, the text "3;5" and the template. That is enough to find the faulty configuration row.

In ImportCoagent the skip condition joins two different situations: the file has no CoagentShort column, or this particular row has no text in it. The first one means a wrong heading and no imported rows, so it should be said once, together with the row count. Repeating it for every row would bury it. The second is about single rows, so each skipped row gets its own message with its number. I work out the column test once before the loop and use the result in both places; the columns do not change while the loop runs, so the same rows are skipped as now.

The most awkward case is the conversion in CopyColumns. If a decimal column receives "abc", Convert.ChangeType throws a FormatException that names neither the column nor the row. I put the assignment in a try, trace the target table, column, expected type and data row, and rethrow with a bare throw so the same exception continues with its stack. A value such as "12.5" converts exactly as it does today under a culture that uses a decimal point. Wrapping the error in a new exception with a better message would be friendlier, but it would change the type callers may catch, so I leave that alone.

I leave the cell text itself out of that message, and I write the exception's type name where its message might be expected, because some messages quote the offending input. Partner files carry contact details, and the column and row are enough to find the cell. The row number counts data rows from one, without the heading. Whether it maps directly to the sheet's own numbering depends on how blank lines are handled when the file is loaded, which still has to be checked, so the text says "data row".

For output I use the standard Trace class, which needs one using line. Helper.MsgWarning is the obvious alternative in this code, but it puts a message before the user, and skipped rows or positions would interrupt work that today runs through. Trace calls are compiled in only when the TRACE symbol is defined, and they reach a file only if a listener is configured; both should be confirmed for the release build.

A test can attach a listener and check three things. A position of "3;5" gives one warning and no entry for that field. A file without a CoagentShort column gives one warning however many rows it has. And "abc" in a decimal column still throws FormatException, after an error message naming the column and row. Alongside these, a good file should give the same values as now and no warnings.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using Infragistics.Win.UltraWinGrid;
@@ -114,6 +115,8 @@
 			// an error.
 			if (config == null || !File.Exists(fileName))
 			{
+				Trace.TraceWarning("ReadExcelFile: nothing read, {0}; template {1}, file {2}",
+					config == null ? "no template configuration" : "file not found", templateID, fileName);
 				return htData;
 			}
 			IWorkbook workbook = OpenWorkbook(fileName);
@@ -121,8 +124,16 @@
 			ISheet sheet = string.IsNullOrEmpty(sheetName) ? null : workbook.GetSheet(sheetName);
 			if (sheet == null)
 			{
+				// An empty name asks for the first sheet; only a name that is not found is reported.
+				if (!string.IsNullOrEmpty(sheetName))
+				{
+					Trace.TraceWarning("ReadExcelFile: sheet {0} not found, first sheet used; template {1}, file {2}",
+						sheetName, templateID, fileName);
+				}
 				sheet = workbook.GetSheetAt(0);
 			}
+			Trace.TraceInformation("ReadExcelFile: {0} configured positions, sheet {1}; template {2}, file {3}",
+				config.Tables["ExcelTemplateConfig"].Rows.Count, sheet.SheetName, templateID, fileName);
 			foreach (DataRow row in config.Tables["ExcelTemplateConfig"].Rows)
 			{
 				// Positions are "row,column" and zero-based, so "3,5" reads row 3, column 5;
@@ -131,6 +142,8 @@
 				int r, c;
 				if (position.Length != 2 || !int.TryParse(position[0], out r) || !int.TryParse(position[1], out c))
 				{
+					Trace.TraceWarning("ReadExcelFile: field {0} skipped, position \"{1}\" is not \"row,column\"; template {2}",
+						Helper.GetDBString(row["FieldKey"]), Helper.GetDBString(row["ExcelPosition"]), templateID);
 					continue;
 				}
 				IRow excelRow = sheet.GetRow(r);
@@ -225,12 +238,26 @@
 			DataTable coagent = coagentData.Tables["Coagent"];
 			DataTable contact = coagentContactData.Tables["CoagentContact"];
 			DataTable sales = coagentSalesData.Tables["CoagentSales"];
+			bool hasCoagentShort = dt.Columns.Contains("CoagentShort");
+			if (!hasCoagentShort)
+			{
+				// Reported once here instead of once per row.
+				Trace.TraceWarning("ImportCoagent: no CoagentShort column, none of the {0} data rows is imported; file {1}",
+					dt.Rows.Count, filePath);
+			}
+			// Counts the data rows from 1, without the heading row.
+			int rowNumber = 0;
 			foreach (DataRow row in dt.Rows)
 			{
+				rowNumber++;
 				// Rows without CoagentShort are skipped; if the file has no such column, nothing
 				// is imported.
-				if (!dt.Columns.Contains("CoagentShort") || Helper.GetDBString(row["CoagentShort"]) == "")
-				{
+				if (!hasCoagentShort || Helper.GetDBString(row["CoagentShort"]) == "")
+				{
+					if (hasCoagentShort)
+					{
+						Trace.TraceWarning("ImportCoagent: data row {0} skipped, CoagentShort is empty; file {1}", rowNumber, filePath);
+					}
 					continue;
 				}
 				// A new partner ID is requested from the service for every imported row.
@@ -286,7 +313,18 @@
 				// Bool columns take "1", "true" in any case, or "是" as true, and anything else as
 				// false. Other types use Convert.ChangeType, so "12.5" becomes a decimal, and a
 				// text that will not convert throws.
-				target[column.ColumnName] = type == typeof(bool) ? (object)(text == "1" || text.ToLower() == "true" || text == "是") : Convert.ChangeType(text, type);
+				try
+				{
+					target[column.ColumnName] = type == typeof(bool) ? (object)(text == "1" || text.ToLower() == "true" || text == "是") : Convert.ChangeType(text, type);
+				}
+				catch (Exception ex)
+				{
+					// The cell text is left out, as it may hold contact details; the column and
+					// the data row (from 1, without the heading row) are enough to find it.
+					Trace.TraceError("CopyColumns: data row {0} does not fit {1}.{2} of type {3} ({4})",
+						source.Table.Rows.IndexOf(source) + 1, target.Table.TableName, column.ColumnName, type.Name, ex.GetType().Name);
+					throw;
+				}
 			}
 		}
 	}
